Filling an entity set from a server response applies the returned objects but never the removals the response reports. Objects the server says are deleted stay in the cached maps. When a response carries only removals for a type, that map is skipped altogether and keeps its old version. Callers that keep a long-lived set in sync need a way to have removals applied as part of the same fill. The existing fill behaviour must stay exactly as it is for everyone who relies on it today.

Today `Fill` walks the keys of the `EntitySet`, maps each key back to its `CSObjectTypes` through `CsObjectInfoMapByType`, and asks the response for objects of that type with `TryGetCsObjects`. When that succeeds, it calls the private two-argument `Update` with the object list and a literal `null` for the removed objects, and then overwrites the map's `Version` with `response.Version`. When the type is absent from `ListDictionary`, nothing happens to that map.

So there are two gaps. Removed objects in `response.RemovedObjects` are never applied by `Fill`, even though the private `Update` it calls can already take a removed list and apply it before the additions. And a type that appears only in `RemovedObjects`, with no list in `ListDictionary`, never reaches `Update`, so its map keeps both its stale objects and its stale version. The comment above the loop states both facts as intended behaviour. Nothing in the method lets a caller ask for anything else.

I don't want to change what the two-argument `Fill` does. Some callers probably depend on removals being ignored there, for example when a response is partial. Making it suddenly delete entries would be a silent change in meaning. So I keep `Fill(set, response)` and add an overload that takes a `bool applyRemovals`. The old method delegates to it with `false`, and under `false` the new body does exactly what the old one did. It passes `null` for the removed list, skips the type when `TryGetCsObjects` fails, and calls `csObjects.ToList()` only when the lookup succeeded. A key that holds `null` still throws on `ToList` as before, because `TryGetCsObjects` returns true with `csObjects` null in that case.

I considered a default parameter, `Fill(set, response, bool applyRemovals = false)`, instead of an overload. It is source compatible, but it replaces the compiled signature. It also mixes badly with the file's habit of small extension overloads such as the three `Update` variants. Two explicit methods keep the existing entry point untouched.

With `applyRemovals` true, the body collects the removed objects of the current type into a list. The map is skipped only if the response has neither an object list nor any removal for that type. Otherwise `Update` receives the objects (or `null` when absent, which the private `Update` already tolerates) together with the removals, and the version is overwritten as before. Removals are applied before additions there, so an Id present in both lists ends up in the map. That matches what the private `Update` documents, and I keep that ordering rather than inventing a new one. I also keep the "no version check" behaviour. Fill has always overwritten the version, and switching to the three-argument versioned `Update` would drop responses equal to or older than the map, which is a different feature.

Filtering `RemovedObjects` by type already appears twice in the file: once in `ToReadOnlyEntitySet` and once in the `Update` that takes a `CSObjectTypes` and an `ObjectResult`. A third copy inside `Fill` would be a third place for the comparison to drift. So I introduce one small public extension, `GetRemovedObjects(this ObjectResult, CSObjectTypes)`, next to `GetCsObjects`, and use it in all three spots. It returns the same lazy `Where` sequence the two existing sites build inline. `ToReadOnlyEntitySet` still projects it to Ids with `ToList()`, and `Update` still passes it on unevaluated, so their results do not change. The helper name could probably collide with an instance member of `ObjectResult`. I am not aware of one, but that still has to be checked.

An example with concrete values: a set holds a Device map at version 3 containing Ids 10 and 12. The response has version 7, no Device entry in `ListDictionary`, and one removed object of type Device with Id 12. Under the present code, and under `Fill(set, response)` or `Fill(set, response, false)` afterwards, the map still holds 10 and 12 at version 3. Under `Fill(set, response, true)` Id 12 is removed, 10 stays, and the version becomes 7.

A second case: the response has a Device list containing Id 12 and also lists Id 12 as removed. The old path and the `false` path add or update 12 and set version 7. The `true` path removes 12 and then adds it back, so 12 is present, again at version 7. Removals of other types in the response never touch the Device map, because the filter compares `x.Type` with the map's own `CSObjectTypes`.

`RemovedObjects` is dereferenced without a null check, as the existing `Update` and `ToReadOnlyEntitySet` already do, so I am not adding a new assumption there. Only the `true` path touches it inside `Fill`. The `false` path doesn't evaluate it at all, so callers of the old overload cannot hit a new exception. The comment above the loop has to be rewritten, because it currently says a map keeps its version whenever its type is absent from the response. That stays true only when there are also no removals, or when removals are not requested.

Tests should pin down four things. The two-argument `Fill` must still ignore removals and leave removal-only types untouched. `Fill(..., true)` must remove listed Ids and bump the version when only removals are present. The `false` overload must match the two-argument one exactly. Removals of one type must not leak into another type's map. A check that `ToReadOnlyEntitySet` produces the same maps as before the helper is used would guard the refactored filter.

@@ -391,20 +391,36 @@
         /// </summary>
         public static void Fill(this EntitySet set, ObjectResult response)
         {
-            // Only maps already in the set are filled. Response types without a map are skipped,
-            // and a map keeps its version if its type is absent from the response.
+            set.Fill(response, false);
+        }
+
+        /// <summary>
+        /// 応答を反映させます。
+        /// </summary>
+        /// <param name="applyRemovals">
+        /// trueなら応答の削除済みオブジェクトも反映します。
+        /// </param>
+        public static void Fill(this EntitySet set, ObjectResult response, bool applyRemovals)
+        {
+            // Only maps already in the set are filled. Response types without a map are skipped.
+            // A map keeps its version if the response carries nothing for its type: no objects
+            // and, when applyRemovals is true, no removed objects either.
             foreach (var itemType in set.Keys)
             {
                 var csObjectType = CsObjectInfoMapByType[itemType].CsObjectType;
                 IEnumerable<ICSObject> csObjects;
-                if (response.TryGetCsObjects(csObjectType, out csObjects))
-                {
-                    var csObjectList = csObjects.ToList();
-                    // Passes no removed objects and calls the two-argument Update, so no version
-                    // check runs here; the map version is simply overwritten.
-                    set[itemType].Update(csObjectList, null);
-                    set[itemType].Version = response.Version;
-                }
+                var hasObjects = response.TryGetCsObjects(csObjectType, out csObjects);
+                var removed = applyRemovals
+                    ? response.GetRemovedObjects(csObjectType).ToList()
+                    : null;
+
+                if (!hasObjects && (removed == null || removed.Count == 0))
+                    continue;
+
+                // Calls the two-argument Update, so no version check runs here; the map version is
+                // simply overwritten. Removals are applied before the objects.
+                set[itemType].Update(hasObjects ? csObjects.ToList() : null, removed);
+                set[itemType].Version = response.Version;
             }
         }
 
@@ -424,7 +440,7 @@
                 readOnlyEntityMap = readOnlyEntityMap.Update(
                     response.Version,
                     response.GetCsObjects(csObjectType).ToList(),
-                    response.RemovedObjects.Where(x => x.Type == csObjectType).Select(x => x.Id).ToList(),
+                    response.GetRemovedObjects(csObjectType).Select(x => x.Id).ToList(),
                     true);
 
                 entityMaps[type] = readOnlyEntityMap;
@@ -539,6 +555,15 @@
 			return Enumerable.Empty<T>();
 		}
 
+		/// <summary>
+		/// 指定した種類の削除済みオブジェクトを返します。
+		/// </summary>
+		public static IEnumerable<RemovedObject> GetRemovedObjects(this ObjectResult result, CSObjectTypes objectType)
+		{
+			// Filters RemovedObjects by type. No removals of this type give an empty sequence.
+			return result.RemovedObjects.Where(x => x.Type == objectType);
+		}
+
 		private static void Update(this IEntityMap map, IEnumerable<ICSObject> updated, IEnumerable<RemovedObject> removed)
 		{
 			// Removals are applied before additions, so an Id that appears in both lists ends up
@@ -575,7 +600,7 @@
 		{
 			// Only removed objects of this type are applied.
 			map.Update(response.GetCsObjects(csObjectTypes),
-				response.RemovedObjects.Where(x => x.Type == csObjectTypes),
+				response.GetRemovedObjects(csObjectTypes),
 				response.Version);
 		}
 
